Line icons in the transfer guide can carry a line letter, but the data gives no colour for it. Every icon has a primary and a secondary colour and nothing else, so whatever draws the letter cannot tell whether it should be light or dark. Letters end up unreadable on pale line colours such as yellow or white, or on dark ones such as navy. The icon data should offer a letter colour. The XML should be able to state it explicitly. Without it, the colour should default to black or white, whichever reads better on the primary colour. Existing XML must load and save exactly as before.

A `TransferLineIcon` today holds an `IconType`, an optional `LineLetter` string, and two `LineColor` values read from the `LineColor` and `SecondaryLineColor` XML elements. It turns them into WPF brushes through the `LineColor` and `LineColor2` properties. `LineColor` itself is a struct of four byte attributes. Its only computed member is `Color`, built with `Color.FromArgb`. Nothing here says what colour the letter inside the icon should be drawn in, even though the letter is drawn on top of the primary colour.

The gap is a data-model gap. Any control that shows the letter has to hard-code a foreground. A single fixed foreground cannot work for every line colour, because white on the default opaque white primary colour is invisible, and black on a dark blue line is close to it. The icon data is the right place for this, since it owns the colours and is what the display binds to. The display reaches the icon through `TransferDisplayGroup.ActiveIcon`.

I want two ways to get a letter colour. One is an explicit value from the XML, for lines whose signage uses a specific letter colour. The other is an automatic choice between black and white based on how bright the primary colour is. The automatic choice covers every existing file without anyone touching it.

For the explicit value, I reuse the existing `LineColor` struct as a new `LetterColor` element, so it is written with the same Alpha/Red/Green/Blue attributes as the other colours. The question is how to tell "not given" apart from "given as some value". A nullable struct is awkward for `XmlSerializer` with a complex type. A sentinel value such as fully transparent would collide with a real colour someone might want.

`XmlSerializer` already has a convention for this: a public bool named after the member with a `Specified` suffix. On reading, it becomes true when the element is present. On writing, the element is emitted only when it is true. So I add `LetterColorSpecified`, marked `XmlIgnore` so it is never written as its own element.

The stored format does not change for existing data. Files without `LetterColor` load with the flag false. Serializing them back writes no new element.

For the automatic choice, I give `LineColor` a `Brightness` property. It weights the channels 0.299, 0.587 and 0.114 and divides by 255, which gives a value from 0.0 to 1.0. An `IsDark` property compares that with 0.5 using a strict less-than. A `ContrastColor` property returns `Colors.White` for dark colours and `Colors.Black` otherwise. `Colors` lives in `System.Windows.Media`, which the file already imports, so no new using is needed.

These are get-only properties, like the existing `Color` property, so the serializer ignores them. The struct's XML shape stays the same. I keep them on the struct rather than on the icon because brightness is a property of a colour, and the secondary colour or future callers may want it too.

Alpha is deliberately not part of the brightness. What shows through a translucent primary colour depends on a background this data knows nothing about. Weighting by alpha would pretend otherwise. The doc comment says so, so nobody is surprised by a fully transparent primary colour being judged by its RGB bytes alone.

On the icon, I add `EffectiveLetterColor` as a `Color`, which picks `LetterColor.Color` when `LetterColorSpecified` is true and `PrimaryLineColor.ContrastColor` otherwise. I also add `LetterBrush`, which wraps that colour in a new `SolidColorBrush` on every read. That matches `LineColor` and `LineColor2`, so changing the primary colour at run time is reflected on the next read. Both are `XmlIgnore`, like the existing brushes.

I expose the plain `Color` as well as the brush because a test, or a converter, can compare a `Color` by value. A brush has no such value equality.

Some examples, with the default icon first. The constructor's primary colour is (255, 255, 255, 255). Brightness is (0.299·255 + 0.587·255 + 0.114·255) / 255 = 1.0, so the colour is not dark and the letter is black. Today the same icon has no letter colour at all.

A red line stored as Alpha 255, Red 230, Green 0, Blue 18 gives (68.77 + 0 + 2.052) / 255, about 0.278. That is dark, so the letter is white. A yellow line at 255, 255, 212, 0 gives (76.245 + 124.444) / 255, about 0.787, so the letter is black.

If the XML for that yellow line also holds a `LetterColor` element with Alpha 255, Red 0, Green 0, Blue 128, the flag is true and the letter is that navy, whatever the brightness.

The threshold boundary needs care. A grey of 128 on each channel gives 128/255, about 0.502, which is not below 0.5, so black. A grey of 127 gives about 0.498, so white. A test should pin those two greys, the default white icon, and the explicit override winning over the automatic choice.

I also want round-trip tests. Serializing an icon with the flag false produces no `LetterColor` element. Deserializing XML that has one sets the flag and the four bytes.

In the constructor I initialise `LetterColor` to opaque black and leave the flag false. Code that flips the flag without assigning a colour then gets a visible letter rather than the all-zero transparent value the struct would default to. The existing comment there only speaks of the two line colours, so I extend it to describe the letter default. I also update the file header comment, which lists what the colours are used for.

`LineLetter` has no doc comment today. I give it one that points to `LetterBrush`, so whoever binds the letter finds the brush.

`TransferLine.Copy` shares the `Icons` list, so a copy sees the same icon objects and therefore the same letter colours. That is consistent with how the other colours behave and needs no change here.

The `LineIcon` control probably binds its foreground to a fixed value at the moment. Switching it to `ActiveIcon.LetterBrush` is a separate step in the control. All current callers keep compiling and get exactly what they get today, because nothing existing is renamed or changes its result.

@@ -1,7 +1,8 @@
 /*
  * Holds the name and icons of a line shown in the transfer guide. Its colours are read from XML as
  * separate ARGB bytes and turned into WPF brushes for display. Copy makes a per-display duplicate
- * of a line entry, so each display line holds its own object.
+ * of a line entry, so each display line holds its own object. The colour of the line letter can be
+ * given in XML; otherwise black or white is picked from the brightness of the primary colour.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         [System.Xml.Serialization.XmlAttribute("Type")]
         public LineIconKey IconType { get; set; }
 
+        /// <summary>
+        /// Letter drawn inside the icon. Its colour is available through LetterBrush.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("LineLetter")]
         public string LineLetter { get; set; }
 
@@ -56,6 +60,20 @@
         public LineColor SecondaryLineColor;
 
         /// <summary>
+        /// Colour of the line letter drawn on the icon, read from the optional LetterColor element.
+        /// It is only used when LetterColorSpecified is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("LetterColor")]
+        public LineColor LetterColor;
+
+        /// <summary>
+        /// Set by the serializer when the XML holds a LetterColor element. When false, the letter
+        /// colour follows the brightness of PrimaryLineColor and no LetterColor element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool LetterColorSpecified;
+
+        /// <summary>
         /// A new brush is created on every read from the current colour values, so later changes to
         /// PrimaryLineColor show up on the next read.
         /// </summary>
@@ -66,6 +84,21 @@
         public Brush LineColor2 => new SolidColorBrush(SecondaryLineColor.Color);
 
         /// <summary>
+        /// Colour of the line letter: LetterColor when the XML gives it, otherwise black or white,
+        /// whichever stands out against PrimaryLineColor.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Color EffectiveLetterColor =>
+            LetterColorSpecified ? LetterColor.Color : PrimaryLineColor.ContrastColor;
+
+        /// <summary>
+        /// Brush for the line letter. Like the line colour brushes, a new one is created on every
+        /// read, so later changes to the colours show up on the next read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Brush LetterBrush => new SolidColorBrush(EffectiveLetterColor);
+
+        /// <summary>
         /// 新しいインスタンスを生成します。
         /// </summary>
         public TransferLineIcon()
@@ -74,6 +107,10 @@
             // secondary one is fully transparent, since the first argument is alpha.
             PrimaryLineColor = new LineColor(255, 255, 255, 255);
             SecondaryLineColor = new LineColor(0, 0, 0, 0);
+            // The letter colour is unspecified by default and so follows the primary colour. It
+            // holds opaque black so that setting only LetterColorSpecified still gives a visible letter.
+            LetterColor = new LineColor(255, 0, 0, 0);
+            LetterColorSpecified = false;
         }
     }
 
@@ -108,5 +145,17 @@
 
         /// <summary>カラーを取得します。</summary>
         public Color Color => Color.FromArgb(Alpha, Red, Green, Blue);
+
+        /// <summary>
+        /// Perceived brightness from 0.0 to 1.0, weighting red, green and blue by 0.299, 0.587 and
+        /// 0.114. Alpha is not taken into account, since the background behind the colour is unknown.
+        /// </summary>
+        public double Brightness => (0.299 * Red + 0.587 * Green + 0.114 * Blue) / 255.0;
+
+        /// <summary>Gets whether the colour is dark enough that white text reads better than black.</summary>
+        public bool IsDark => Brightness < 0.5;
+
+        /// <summary>Opaque white for dark colours and opaque black for light ones.</summary>
+        public Color ContrastColor => IsDark ? Colors.White : Colors.Black;
     }
 }
